A text action is tied for life to the codepage it was constructed with. Its emulation can be switched on an existing action, but its codepage cannot, so moving to another language means throwing the action away, building a new one and entering the message again. We want the language of an existing text action to be readable and changeable through a public `Codepage` property, with any message already entered following the change, so that its bytes always match the selected codepage. Actions whose codepage is never changed must produce exactly what they do today.

The codepage reaches a text action in one place only, the constructor, which copies its argument into the `codepage` field. The message is encoded in the `SelectedItem` setter: it stores the typed text in `message_str`, builds a `TextWithHexDecimal` for the current codepage and keeps the result of `GetBytes` in `message`. The setter's own comment says that a later codepage change has no effect on the bytes. That is accurate, but it also describes the gap, because there is no supported way to make such a change in the first place.

The codepage matters twice. It decides how the text becomes bytes, and, as the header comment says, `MacroCommand` also picks the mode bytes around the message by whether the codepage is Japanese. Those two uses have to agree. If I merely exposed the field for writing, an action moved from a Western codepage to a Japanese one would wrap bytes made for the old codepage in the mode bytes of the new one, and the printer would probably print the wrong characters. So the change has to carry the encoding with it and not only the selection.

The original text is still available in `message_str`, which makes this simple. Setting `Codepage` encodes that text again for the new language. I encode from the text and not from the old bytes, because converting bytes between codepages could lose characters, and it would also bypass whatever `TextWithHexDecimal` does with hexadecimal notation in the typed message. Going through the same class from the text gives the same result as entering the message afresh.

The other option the code suggests is to drop the stored bytes and encode on every build. That would keep the two in step automatically, but it moves the moment at which an encoding failure appears: today it comes out of assigning `SelectedItem`, and it would then come out of reading the command or its length. It would also repeat the conversion on each read. I prefer to keep encoding at assignment and add the codepage as a second occasion for it. Both setters share a small private helper, `EncodeText`, so they cannot drift apart.

Two edge cases shape the new setter. When no message has been entered, `message_str` is null, and `CreateMacroCommand` relies on that null to return an empty array. In that case I only store the codepage and do not call the encoder, so the action still counts as having no message. When there is a message, I encode before assigning the codepage. If the encoder throws, the action keeps its old codepage together with the bytes that belong to it. The `SelectedItem` setter keeps its present order, text first and then bytes, and still passes its value straight to the encoder.

Take an action built with a Western codepage whose message is "é". Today `message` holds the Western encoding of that character, and the only route to another language is a second action with "é" assigned again. With the new property, assigning a different `Language` to `Codepage` replaces `message` with what `GetBytes("é")` returns for that language, while `SelectedItem` still reads "é". For an action with no message, the same assignment leaves `message` as the empty array; a later "é" is then encoded in the new codepage.

The factory creates these actions by passing an emulation and a codepage, and that constructor is unchanged, so those calls get what they get now. I keep the property on the class and leave `IAction` and `ICommand` alone, since other actions probably implement them and have no text to encode. Code that holds an action only through an interface will need a cast to use it. Three comments describe encoding as happening only when `SelectedItem` is set, so they have to be corrected too.

A test should check that an action switched to a second codepage yields the same `MacroCommand` and `Length` as one constructed with that codepage and given the same text, in both directions between a Japanese and a non-Japanese language. It should also check that switching before any message is entered still gives an empty command, and that switching there and back restores the first bytes.

@@ -1,5 +1,6 @@
 /*
- * Builds text actions. The typed message is encoded once, when SelectedItem is set. MacroCommand
+ * Builds text actions. The typed message is encoded when SelectedItem is set, and again from the
+ * same text when Codepage is set; the bytes are then kept between builds. MacroCommand
  * then wraps those bytes in mode bytes chosen by whether the codepage is Japanese and by the
  * emulation. Action_TextLF ends the result with a line feed and Action_TextCut with a cut command
  * instead. Length is measured by building the command, and nothing is produced until a message has
@@ -26,8 +27,8 @@
         protected Language codepage;
 
         /// <summary>
-        /// The encoded form of message_str, made with the codepage in effect when SelectedItem was
-        /// set. Changing the emulation later does not re-encode it.
+        /// The encoded form of message_str in the current codepage. It is made again whenever
+        /// SelectedItem or Codepage is set. Changing the emulation later does not re-encode it.
         /// </summary>
         protected byte[] message = new byte[0];
         /// <summary>
@@ -40,6 +41,33 @@
         {
             this.emulation = emulation;
             this.codepage = codepage;
+        }
+
+        /// <summary>
+        /// The codepage the message is encoded in. Setting it encodes an already entered message
+        /// again from its text, so that the bytes and the mode bytes around them belong to the
+        /// same codepage. While there is no message, only the codepage is stored.
+        /// </summary>
+        public Language Codepage
+        {
+            get { return codepage; }
+            set
+            {
+                // Encode before storing the codepage, so that a failure leaves the old codepage
+                // together with its own bytes.
+                if (message_str != null)
+                {
+                    message = EncodeText(value, message_str);
+                }
+
+                codepage = value;
+            }
+        }
+
+        private static byte[] EncodeText(Language language, string text)
+        {
+            TextWithHexDecimal converter = new TextWithHexDecimal(language);
+            return converter.GetBytes(text);
         }
 
         protected virtual byte[] CreateMacroCommand()
@@ -154,12 +182,10 @@
 
             set
             {
-                // The text is encoded here rather than at build time, so a later codepage change
-                // has no effect on it.
+                // The text is encoded here rather than at build time. Setting Codepage later
+                // encodes it again from message_str.
                 message_str = value;
-
-                TextWithHexDecimal text = new TextWithHexDecimal(codepage);
-                message = text.GetBytes(value);
+                message = EncodeText(codepage, value);
             }
         }
 
